When the server answers one of the three user-list calls with a successful status but a body that cannot be read, callers get a false answer. The group count returns 0, the teacher list comes back empty, and a password reply without a boolean "result" is reported as an incorrect password. A password reply that is not a JSON object fails with an undocumented parser error.

All these cases should fail with a documented FormatException, so that a broken reply is never taken for a real one. Genuine empty lists, wrong passwords and the skipping of single malformed items stay as they are.

All three calls read the response body as a string, log it and then interpret it as JSON. The trouble is in what happens when that interpretation fails. CountUsersInGroupAsync logs a warning and returns 0 when JsonArray.TryParse fails, and GenericUserListTeachersAsync logs the same warning and returns a new empty list. Both values are also perfectly good answers, so a caller holding one has no means of knowing that the server never gave it. The comment in the count method even admits that a malformed reply and an empty group look the same.

The password check has the same fault in a worse form, because its false answer blames the user. SafeGetNamedBoolean("result", false) turns a missing or non-boolean "result" into false, and false leads straight to the ArgumentException with the Code_PasswordIsIncorrect text. Someone who typed the right password is then told it is wrong. If the body is not a JSON object at all, JsonObject.Parse throws its own error, which none of the method's documentation mentions.

A concrete body makes this plain. Take {"error":"maintenance"} as the reply to the count call. It is valid JSON but not an array, so today TryParse returns false and the method gives 0. With the new lines the same body logs the same warning and raises a FormatException. The teacher list behaves alike: an empty list today, the exception afterwards. The body [] still parses as an array, so it never enters that branch and keeps giving 0 or an empty list.

For the password call, the same {"error":"maintenance"} body parses as an object without "result". Today it ends as an incorrect password; afterwards it is a FormatException. The body {"result":false} still produces the existing ArgumentException with the existing text, and {"result":true} still lets the method finish normally. A string value such as {"result":"true"} is not a boolean, so it moves from the incorrect-password error to the FormatException, which I think is right: the server did not give a verdict in the form this call understands.

I choose FormatException because it says what happened and overlaps with nothing these methods already document. ArgumentException is taken by the wrong password, and FormatException does not derive from it, so a handler for the wrong password will not swallow a broken reply by accident. InvalidOperationException would be the other obvious candidate, but the documentation already uses it for a user that does not exist, and reusing it would only move the ambiguity elsewhere.

Returning a sentinel is the alternative the code itself hints at, say -1 for the count or null for the list. I reject it because every caller would have to know about it, an unaware one would show a negative count or fail later on the null, and the password method returns no value at all. An exception fits all three signatures without altering any of them, and success keeps its present return types.

In the password method I need to tell "no answer" from "the answer is no", and a default of false cannot do that. So I parse with JsonObject.TryParse, fetch "result" with TryGetValue and check that its ValueType is Boolean before calling GetBoolean. That also covers an explicit JSON null, which is present under the key but carries no verdict. Only after these checks does a false value reach the incorrect-password error.

I deliberately leave malformed items inside a readable array alone. Only entries that are JSON objects with a non-zero "id" are counted, and the teacher list applies the same filter. One odd entry does not make the rest of the reply worthless, whereas a body that is no array has nothing in it to salvage. The opening comment of the file currently puts bodies and items together as logged and skipped, so it has to draw that distinction now, and each method's documentation needs an entry for the new exception.

The visible cost is that a caller which used to carry on with 0 or an empty list now has to cope with a failure. These are remote calls that can already fail in documented ways, such as cancellation, so callers probably have some handling in place, but whether it also takes a FormatException still has to be checked. The new messages are plain English meant for diagnosis. A screen that prints exception messages directly would probably want its own localised wording.

A test should feed each call a non-array or non-object body and expect FormatException. For the password it should also cover a missing "result", a null one and a string one, and then confirm that {"result":false} still gives ArgumentException and {"result":true} gives no exception. For the two lists, [] must still mean none, and an array such as [{"id":5}, 3] must still give one entry, so that the stricter treatment of bodies does not creep into the items.

@@ -4,8 +4,9 @@
  * runner returns the response. The method then checks the status, reads the body as a string, logs
  * it, interprets the JSON and disposes the response in a finally block. The group count comes from
  * the personal-user runner, while the teacher-password check and the teacher list come from the
- * generic-user runner. Malformed list bodies and malformed list items are logged and skipped, not
- * thrown.
+ * generic-user runner. A body without the expected JSON shape is logged and raised as a
+ * FormatException in all three calls, so that no caller takes it for a real answer. Malformed
+ * items inside a readable list are only logged and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
         /// <exception cref="ArgumentException">引数の値が無効です。</exception>
         /// <exception cref="OperationCanceledException">CancellationToken の変化によって操作がキャンセルされた場合がスローされます。</exception>
         /// <exception cref="ObjectDisposedException">このオブジェクトのインスタンスが破棄されている場合がスローされます。</exception>
+        /// <exception cref="FormatException">サーバーからの応答が JSON 配列ではない場合にスローされます。</exception>
         public async Task<int> CountUsersInGroupAsync(long userGroupId, ISignedInUserCore user, CancellationToken cancellationToken = default(CancellationToken))
         {
             HttpResponseMessage response = null;
@@ -66,12 +68,12 @@
                 Log.Debug(responseJsonString);
 
                 JsonArray responseJson;
-                // A body that is not a JSON array gives 0 with a warning rather than an exception,
-                // so callers cannot tell a malformed reply from an empty group.
+                // A body that is not a JSON array carries no count, so it is raised as an error.
+                // Returning 0 here would make it look like an empty group.
                 if (!JsonArray.TryParse(responseJsonString, out responseJson))
                 {
                     Log.Warn("Invalid response.(not json array)");
-                    return 0;
+                    throw new FormatException("The user group response is not a JSON array.");
                 }
 
                 // Only array entries that are JSON objects with a non-zero "id" are counted; for
@@ -116,6 +118,7 @@
         /// <exception cref="ArgumentException">引数の値が無効、あるいはパスワードが一致しない場合がスローされます。</exception>
         /// <exception cref="OperationCanceledException">CancellationToken の変化によって操作がキャンセルされた場合がスローされます。</exception>
         /// <exception cref="ObjectDisposedException">このオブジェクトのインスタンスが破棄されている場合がスローされます。</exception>
+        /// <exception cref="FormatException">サーバーからの応答に検証結果が含まれていない場合にスローされます。</exception>
         public async Task GenericUserValidateTeacherPasswordAsync(string teacherPassword, ISignedInUserCore user, CancellationToken cancellationToken = default(CancellationToken))
         {
             // A null or empty password is rejected before any request is sent, with the same
@@ -145,10 +148,25 @@
                 var responseJsonString = await response.Content.ReadAsStringAsync().AsTask(cancellationToken);
                 Log.Debug(responseJsonString);
 
-                // JsonObject.Parse throws on a body that is not a JSON object, unlike the TryParse
-                // used by the list methods. A missing or non-boolean "result" counts as false and
-                // so as an incorrect password.
-                if(!JsonObject.Parse(responseJsonString).SafeGetNamedBoolean("result", false))
+                // A reply that cannot be read says nothing about the password, so it must not end
+                // up as the incorrect-password error below.
+                JsonObject responseJson;
+                if (!JsonObject.TryParse(responseJsonString, out responseJson))
+                {
+                    Log.Warn("Invalid response.(not json object)");
+                    throw new FormatException("The password validation response is not a JSON object.");
+                }
+
+                // The same holds for an object whose "result" is missing or is not a boolean.
+                IJsonValue result;
+                if (!responseJson.TryGetValue("result", out result) || result.ValueType != JsonValueType.Boolean)
+                {
+                    Log.Warn("Invalid response.(no boolean result)");
+                    throw new FormatException("The password validation response has no boolean result.");
+                }
+
+                // Only an explicit false from the server means that the password is incorrect.
+                if (!result.GetBoolean())
                 {
                     throw new ArgumentException(this._resourceLoader.GetString("Code_PasswordIsIncorrect"));
                 }
@@ -167,6 +185,7 @@
         /// <exception cref="ArgumentException">引数の値が無効です。</exception>
         /// <exception cref="OperationCanceledException">CancellationToken の変化によって操作がキャンセルされた場合がスローされます。</exception>
         /// <exception cref="ObjectDisposedException">このオブジェクトのインスタンスが破棄されている場合がスローされます。</exception>
+        /// <exception cref="FormatException">サーバーからの応答が JSON 配列ではない場合にスローされます。</exception>
         public async Task<List<UserTag>> GenericUserListTeachersAsync(ISignedInUserCore user, CancellationToken cancellationToken = default(CancellationToken))
         {
             var response = await this.RunGenericUserFunctionAsync((userToken, canceltoken) => {
@@ -183,12 +202,12 @@
                 Log.Debug(responseJsonString);
 
                 JsonArray responseJson;
-                // A body that is not a JSON array gives an empty list with a warning, the same as
-                // a server that lists no teachers.
+                // A body that is not a JSON array is raised as an error, so that an empty list
+                // always comes from a reply that could be read.
                 if (!JsonArray.TryParse(responseJsonString, out responseJson))
                 {
                     Log.Warn("Invalid response.(not json array)");
-                    return new List<UserTag>();
+                    throw new FormatException("The teacher list response is not a JSON array.");
                 }
 
                 // Items go through the same filter as in CountUsersInGroupAsync: non-objects and
